A guild history row works out how long ago its entry was registered only once, when the row is filled. If the guild screen stays open, the time text freezes: an entry that read 59 minutes still reads 59 minutes an hour later, and rows filled at different moments disagree with each other. The time on a row should stay true for as long as the row is in use, and should be right again whenever the row is shown. The wording, the units and the rule for picking the unit must stay as they are.

The time text on a history row is a function of two things: the registration time of the entry and the clock. Today SetTime subtracts REG_TIME from DateTime.Now, splits the result into days, hours and minutes, and writes one string into txtTime. It runs from SetUp, between SetSubTitle and SetButton, and nothing in it arranges for another run. The entry never changes, but the clock does, so a text that shows minutes starts to go wrong within a minute or two of being written.

The cause is that the calculation and the writing are tied to the moment the row is filled. Show does not help either: it calls the base and SetSizeDeltaToOne and leaves the time alone. A row that is hidden and shown again without a new SetUp therefore comes back with the old figure.

Take an entry registered 59 minutes and 40 seconds before SetUp. Under the present lines Days and Hours are zero and Minutes is 59, so the text is "59" followed by message 20215, and it stays that way until the next SetUp. Under the new lines the first text is the same, but the row also books a run 20.1 seconds later. By then the elapsed time has just passed one hour, so the text becomes "1" followed by message 20214.

The useful fact here is that every change of the text falls on a whole minute of elapsed time. Minutes obviously turn there, and hours and days turn on a whole minute too. So I don't need a separate timetable per unit. One rule covers all three: wait until the next whole minute since registration, look at the clock again, and repeat. GetSecondsToNextMinute does that sum with the remainder of the elapsed ticks over TimeSpan.TicksPerMinute.

I considered sleeping longer for rows that show hours or days, since most of their minute runs change nothing. I decide against it because the engine's timer measures game time, not the wall clock. If the device is suspended, a wait of several hours would resume with most of it still to go, and the text would be wrong for all of that time. With a wait of about a minute at most, the row corrects itself within about a minute of running again. The figure always comes from DateTime.Now and never from counting runs, so no error builds up.

For the wait itself I choose Invoke over a coroutine. A coroutine ends when its object is deactivated, and something would have to start it again if a parent is merely switched off and on. Invoke is not tied to the active state in that way, so a row under a closed panel keeps its text current. The alternative of adding engine callbacks such as OnEnable or Update to this class worries me more: UIControl may well have its own, and a second one here would hide it.

Reuse of rows is the main thing to get right. The guild main panel takes these rows through the asset manager's GetEntry, so the same object probably serves many entries over time. RefreshTimeLabel therefore begins with CancelInvoke for its own method name, and at most one run is ever booked, however often SetUp and Show are called. The run reads _GuildHistoryData when it fires, so it always dates the entry the row holds at that point.

Writing the same string to a text component every minute is wasteful, and so is looking the unit text up in the message table each time. I keep the figure and unit now on screen in _ShownTime and compare before writing. SetTime clears that record first. The cleared record has the unit None, which GetTimeLabel never produces, so a fresh SetUp always writes its text just as it does today, even when the previous row happened to show the same figure.

That means separating the choice of figure and unit from the making of the string. GetTimeLabel keeps the same chain of comparisons against EMPTY_TIME, in the same order, and fills a small value instead of writing to the widget. GetTimeText joins the figure to message 20213, 20214 or 20215. I keep those numbers as literals at the calls, as they are now, so the calls to the table take the same form as before.

The case under one minute needs care, because today it shows "1" plus the minute text. For an entry ten seconds old the new lines give the same text and wait 50.1 seconds. At that run Minutes is 1, which makes the same figure and unit, so nothing is written. The next change comes at two minutes. I leave the wording of that first minute alone, since the aim is to keep the text current and not to reword it.

A registration time ahead of the local clock is also possible, and the present comment already names it. With REG_TIME 30 seconds in the future, the remainder is minus 30 seconds. Without a correction the wait would come out as 90 seconds. Adding one minute to a negative remainder turns it into 30 seconds passed and 30 to go, so the wait stays within one minute plus the margin. The text meanwhile is still "1" plus the minute text.

The margin of a tenth of a second is there because the engine's frame time and the system clock don't line up exactly. Without it a run could land a hair before the whole minute, find nothing changed and book another tiny wait. That would be harmless, since the run simply tries again, but landing just after the minute is tidier. A very long frame can still cause an early run, and the same retry deals with it.

Show gets a call to the same refresh, so a row that comes back is right at once and not only at its next run. Show may come before the first SetUp, when there is no entry yet, so the refresh returns early if _GuildHistoryData is null. SetUp with a null argument still fails as it does now, because SetRichText runs before SetTime. Two things remain to be checked in the running game: that the lobby doesn't set the time scale to zero for long, because Invoke would pause with it, and that the engine version in use does run Invoke on inactive rows.

Tests should pin the pure parts first. GetTimeLabel should give 2 and Day for two days five hours, 3 and Hour for three hours forty minutes, and 1 and Minute for ten seconds and for a negative span. GetSecondsToNextMinute should give about 60.1 at an exact minute and about 30.1 at minus 30 seconds. In play, the thing to confirm is that a row filled twice in quick succession shows only the second entry's time after the next whole minute, and that a row left open across an hour changes unit by itself.

@@ -3,7 +3,8 @@
  * player open that member's profile. SetUp stores the row data and then runs setters that each
  * read it, switching rich text, master mark, title and name on whether the row is a Talk. The info
  * button sends a friend-style visit request. The reply handler either stores visit data and opens
- * the visit panel, or shows an error popup.
+ * the visit panel, or shows an error popup. The elapsed time is not fixed at SetUp: the row works
+ * it out again on each whole minute since the entry was registered, and whenever it is shown.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,34 @@
 
 			public	sBtn	btnInfo;
 		}
+
+		/// <summary>
+		/// Unit the elapsed time is shown in. None is never chosen for an entry; it only marks that
+		/// no time has been written for the current row yet.
+		/// </summary>
+		private enum eTimeUnit
+		{
+			None,
+			Minute,
+			Hour,
+			Day,
+		}
+
+		/// <summary>
+		/// Figure and unit that make up the time text. Equal labels give the same text, so a refresh
+		/// can tell whether there is anything to write.
+		/// </summary>
+		private struct sTimeLabel
+		{
+			public eTimeUnit	unit;
+			public int			value;
+
+			public bool IsSame(sTimeLabel other_)
+			{
+				return unit == other_.unit && value == other_.value;
+			}
+		}
+
 		// index
 		private int _itemIdx = 0;
 		private sUIDAta _UIData;
@@ -49,10 +78,28 @@
 		private cGuildHistoryData _GuildHistoryData;
 
 		/// <summary>
-		/// Zero threshold for the day, hour and minute components in SetTime; a component must
+		/// Zero threshold for the day, hour and minute components in GetTimeLabel; a component must
 		/// exceed it to be shown.
 		/// </summary>
 		private static readonly int	EMPTY_TIME = 0;
+
+		/// <summary>
+		/// Method name handed to Invoke and CancelInvoke. It has to stay equal to the name of
+		/// RefreshTimeLabel, because the engine looks the method up by this text.
+		/// </summary>
+		private const string	TIME_REFRESH_METHOD = "RefreshTimeLabel";
+
+		/// <summary>
+		/// Seconds added to each wait, so that a refresh lands just after the whole minute and not
+		/// just before it.
+		/// </summary>
+		private const float	TIME_REFRESH_MARGIN = 0.1f;
+
+		/// <summary>
+		/// Figure and unit now written in the time text of the current row.
+		/// </summary>
+		private sTimeLabel	_ShownTime;
+
 		/*---------------------------------------
         /   UI Unity Event
         /--------------------------------------*/
@@ -77,6 +124,9 @@
 			base.Show();
 			
 			SetSizeDeltaToOne();
+
+			// A row can come back long after its SetUp, so its time is brought up to date here.
+			RefreshTimeLabel();
 		}
 		
 		/*---------------------------------------
@@ -95,6 +145,7 @@
 			SetCharGrade();
 			SetTitle();
 			SetSubTitle();
+			// Also books the next time refresh, in place of the one left by the previous row.
 			SetTime();
 			SetButton();
 			SetVisitBtn();
@@ -195,35 +246,111 @@
 		
 		private void SetTime()
 		{	// Reg_Time
+			// Forgets the previous row's figure, so the text is always written for a new row.
+			_ShownTime = new sTimeLabel();
+			RefreshTimeLabel();
+		}
+
+		/// <summary>
+		/// Works out the elapsed time from the clock, rewrites the text if its figure or unit has
+		/// moved on, and books the next run. Called by SetTime, by Show, and by the engine through
+		/// TIME_REFRESH_METHOD.
+		/// </summary>
+		private void RefreshTimeLabel()
+		{
+			// Keeps at most one run booked, however often SetUp and Show are called.
+			CancelInvoke(TIME_REFRESH_METHOD);
+
+			// Show can come before the first SetUp, when there is no entry to date.
+			if (_GuildHistoryData == null)
+				return;
+
+			TimeSpan 	elapsedTime	= DateTime.Now - _GuildHistoryData.REG_TIME;
+			sTimeLabel 	timeLabel	= GetTimeLabel(elapsedTime);
+
+			if (!timeLabel.IsSame(_ShownTime))
+			{
+				_UIData.txtTime.text = GetTimeText(timeLabel);
+				_ShownTime = timeLabel;
+			}
+
+			Invoke(TIME_REFRESH_METHOD, GetSecondsToNextMinute(elapsedTime));
+		}
+
+		/// <summary>
+		/// Seconds until the elapsed time reaches its next whole minute. Hours and days also turn
+		/// on a whole minute, so this wait suits every unit.
+		/// </summary>
+		private static float GetSecondsToNextMinute(TimeSpan elapsedTime_)
+		{
+			long passedTicks = elapsedTime_.Ticks % TimeSpan.TicksPerMinute;
+
+			// A registration time later than the local clock gives a negative remainder.
+			if (passedTicks < 0)
+				passedTicks += TimeSpan.TicksPerMinute;
+
+			TimeSpan waitTime = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - passedTicks);
+
+			return (float)waitTime.TotalSeconds + TIME_REFRESH_MARGIN;
+		}
+
+		/// <summary>
+		/// Picks the figure and unit to show for an elapsed time.
+		/// </summary>
+		private static sTimeLabel GetTimeLabel(TimeSpan elapsedTime_)
+		{
 			// Only the largest nonzero unit is shown, and Hours and Minutes are remainders, not
-			// totals. Example: 2 days 5 hours gives "2" plus message 20213; 3 hours 40 minutes
-			// gives "3" plus message 20214.
-			TimeSpan resultTime = DateTime.Now - _GuildHistoryData.REG_TIME;
-			int 	days 		= resultTime.Days;
-			int 	hours 		= resultTime.Hours;
-			int 	minutes 	= resultTime.Minutes;
+			// totals. Example: 2 days 5 hours gives 2 and Day; 3 hours 40 minutes gives 3 and
+			// Hour.
+			sTimeLabel timeLabel = new sTimeLabel();
+			int 	days 		= elapsedTime_.Days;
+			int 	hours 		= elapsedTime_.Hours;
+			int 	minutes 	= elapsedTime_.Minutes;
 
 			if (days 	> EMPTY_TIME)
 			{
-				string sDays = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20213);
-				_UIData.txtTime.text = days.ToString() + sDays;
+				timeLabel.unit = eTimeUnit.Day;
+				timeLabel.value = days;
 			}
 			else if (hours > EMPTY_TIME)
 			{
-				string sHours = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20214);
-				_UIData.txtTime.text = hours.ToString() + sHours;
+				timeLabel.unit = eTimeUnit.Hour;
+				timeLabel.value = hours;
 			}
 			else if (minutes > EMPTY_TIME)
 			{
-				string sMinutes = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20215);
-				_UIData.txtTime.text = minutes.ToString() + sMinutes;
+				timeLabel.unit = eTimeUnit.Minute;
+				timeLabel.value = minutes;
 			}
 			else
 			{
 				// Under one minute, or a registration time later than the local clock (all
 				// components zero or negative), shows "1" plus the minute text.
-				string sMinutes = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20215);
-				_UIData.txtTime.text = "1" + sMinutes;
+				timeLabel.unit = eTimeUnit.Minute;
+				timeLabel.value = 1;
+			}
+
+			return timeLabel;
+		}
+
+		/// <summary>
+		/// Joins the figure to the table text of its unit: 20213 for days, 20214 for hours and
+		/// 20215 for minutes.
+		/// </summary>
+		private static string GetTimeText(sTimeLabel timeLabel_)
+		{
+			string sValue = timeLabel_.value.ToString();
+
+			switch (timeLabel_.unit)
+			{
+				case eTimeUnit.Day:
+					return sValue + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20213);
+
+				case eTimeUnit.Hour:
+					return sValue + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20214);
+
+				default:
+					return sValue + MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20215);
 			}
 		}
 
